The thumbnail grid gives no hint of which image the chosen colonist already uses as their portrait. Every cell looks the same, so finding or re-cropping the current image means guessing. The grid should visibly mark the image the selected colonist's portrait comes from.

Today the grid loop draws each visible cell the same way. It draws the thumbnail, or a grey square when the thumbnail is missing, then a box and an invisible button. Only the click handler in that loop looks at `selectedPawn`. The colonist's stored portrait is already available through `PortraitManager.Instance.TryGetPortraitUV`, which hands back the stored path as an out string. The crop buttons at the top of the tab use it, and the thumbnail click handler calls it too but discards the path. The grid never shows that information to the user.

I look up the stored path once per frame, just before the visible-row loop, not once per cell. I guard the lookup with the existing `readyForCrop` flag. That flag is already false when no colonist is chosen, when the manager is missing (through the null-conditional) or when the colonist has no portrait. So the lookup cannot hit a null manager, and `currentPortraitPath` simply stays null in those cases. Inside the loop I compare that path with `imageFiles[i]` and, on a match, call `Widgets.DrawHighlight` over the cell. The file already uses that call for the selected row in the colonist list, so the two selections look consistent. I draw the highlight after the texture and before `Widgets.DrawBox`, so the outline stays crisp on top. The comparison ignores case because folder paths on the usual platform are case-insensitive. `string.Equals` with a null first argument just returns false, so a failed lookup needs no special handling.

Example: the selected colonist's stored portrait path equals the second entry of `imageFiles`. Today both cells render identically. With the change, the second cell gets the highlight overlay and the first does not. With no colonist selected, `readyForCrop` is false and no cell is highlighted, as before. The highlight only appears when the matching cell is in the visible row range, because the check sits inside the culled loop. Clicks, dialogs and the order of `imageFiles` are untouched.

One thing to check is that the stored path uses the same form as the entries from `PortraitCache.GetImageFiles`. Both are passed to `PortraitCache.GetOrLoad`, so they are probably both full paths. A test should pin down that exactly one cell matches and none do when nothing is selected.

@@ -227,6 +227,14 @@
             // With no files, endIndex is -1 and the loop below does not run.
             int endIndex = Mathf.Min(imageFiles.Count - 1, (maxRow + 1) * imgPerRow - 1);
 
+            // The selected colonist's current portrait file is looked up once per frame so its
+            // cell can be highlighted; with no portrait the path stays null and nothing matches.
+            string currentPortraitPath = null;
+            if (readyForCrop)
+            {
+                PortraitManager.Instance.TryGetPortraitUV(selectedPawn, out currentPortraitPath, out _, out _, out _, out _);
+            }
+
             for (int i = startIndex; i <= endIndex; i++)
             {
                 int col = i % imgPerRow;
@@ -242,6 +250,11 @@
                     GUI.color = Color.grey;
                     GUI.DrawTexture(thumbRect, Texture2D.whiteTexture);
                     GUI.color = Color.white;
+                }
+                // Mark the image the selected colonist's portrait currently comes from.
+                if (string.Equals(currentPortraitPath, imageFiles[i], System.StringComparison.OrdinalIgnoreCase))
+                {
+                    Widgets.DrawHighlight(thumbRect);
                 }
                 Widgets.DrawBox(thumbRect);
                 if (Widgets.ButtonInvisible(thumbRect))
